Group areas can only be created and deleted today. A group name cannot be corrected after it is created. Moving a member to another group means deleting it and adding it again through its area name, and that path does not stop the same area from turning up twice in a group. We need to rename a group under the same case-insensitive uniqueness rule used when creating one. We also need to move a member into another group, either by dropping its tree node on that group or by picking the group from a list of the other groups. A move must be refused when the target group already holds that area.

The class keeps one static list, mLst. A record with a three-character xID is a group, and its xItemId is the group's display name. A record with a six-character xID is a member. Its first three characters are the group ID, and its xItemId holds an area ID that KXAreaDefns turns into a display name. Besides Add, AddRange, Clear and LoadList, the only editing operations are Add3, Add6, Del3, Del6 and UpOrDown. Nothing changes the name of an existing group, and nothing changes which group a member belongs to.

For a user that means two workarounds, both lossy. To fix a typo in a group name they delete the group, which also drops every member because Del3 removes everything whose ID starts with the group ID. Then they recreate the group, which receives a new ID from GetNewID3 and a new sequence number at the end. To move a member they call Del6 and then Add6 with the area's display name. That works, but Add6 never checks whether the target group already holds the same area ID, so a group can easily end up listing an area twice.

I want two operations that edit records in place. Rename3 changes a group's xItemId. Move6 gives a member a new ID and sequence number inside the target group. I am deliberately not replacing the record with a fresh KXGrpArea built through the three-argument constructor. GetList hands out the same record objects, and KXGrpArea may well carry more than those three values. Assigning to xItemId, xID and xSeqNo keeps the object identity and anything else on it. UpOrDown already assigns xSeqNo. The records are read through BaseFunctions.xXMLDeSerialize, which probably means xID and xItemId are public and writable too, but that still has to be checked against the KXGrpArea definition.

Renaming must follow the rule Add3 uses. Add3 refuses a name that matches an existing group ignoring case. Exists compares with exact case, so Exists is the wrong check here. I am pulling Add3's condition into a private NameTaken3 that takes an ID to ignore. Add3 passes null, and because p.xID is never null, nothing is skipped and Add3 behaves exactly as it does now. Rename3 passes the group's own ID, so changing only the case of a name, such as "North" to "NORTH", is allowed. NameTaken3 has no try of its own. A null name therefore throws into the caller's catch, just as the inline ToLower call does today. Add3 still returns without adding anything, and Rename3 returns false.

Take groups 101 "North" with sequence 100001 and 102 "South" with sequence 100002. Rename3("102", "north", TV) finds 101 through the lowered comparison and returns false, leaving both records alone. Rename3("101", "NORTH", TV) skips record 101 itself, sets its xItemId to "NORTH", redraws the tree and selects node 101. Its ID and sequence number stay as they were, so any report that holds "101" through GetList3 or GetByID keeps working and simply shows the new name.

For moving, the target is given by group ID. Move6 refuses the move if the member ID is not six characters, if the target ID is not three characters, if the target is the member's own group, if either record is missing, or if the target group already has a member with the same xItemId. That duplicate test is a small HasArea6 helper. Then, before touching the record, it asks GetSeqNo6 and GetNewID6 for the next sequence number and ID in the target group, so the member lands at the end of that group's order. The source group is left with a gap in its sequence numbers. That is harmless, because xPopTV sorts by sequence and UpOrDown already renumbers siblings 0, 1, 2 before swapping.

Here is a worked example. Group 101 holds 101101 (sequence 100001, area "205") and 101102 (sequence 100002, area "207"). Group 102 holds 102101 (sequence 100001, area "207"). Move6("101101", "102", TV) takes GetSeqNo6("102") = 100002 and GetNewID6("102") = "102102". The same record object now reads xID "102102", xSeqNo 100002, xItemId "205", and the call returns true. Move6("101102", "102", TV) finds area "207" already under 102 and returns false without changing anything. Doing the same with Del6 followed by Add6 would have left 102 holding "207" twice.

One edge in the present ID scheme matters more now that members can be moved in repeatedly. GetNewID6 parses the whole six-character ID and adds one. If group 101 already contains 101999, it returns Convert.ToInt32("101999") + 1 = 102000, and "102000" carries group 102's prefix. Add6 would store that record silently in the wrong group. Move6 checks that the new ID is six characters and starts with the target ID, and refuses otherwise. I am not changing GetNewID6 itself, because Add6 relies on its current output and callers see the IDs it produces.

A moved member gets a new six-character ID. Anything outside this class that stored the old member ID will no longer find it. From what I know of the callers, the report code works from group IDs via GetList3, GetListByListID and GetList6, so this is probably fine. Still, the comment on Move6 says so plainly.

For the UI I am adding two entry points. MoveByDrop takes the dragged node and the node it is dropped on, and reads the target group from the first three characters of the target node's name. Dropping a member on a group node or on another member of that group therefore means the same thing. Dropped groups are refused, since groups are reordered with UpOrDown. The second entry point is for picking a target from a list. xPopCmbTargets fills a combo box with the names of every group except the member's own, in sequence order. GetID3ByName maps a chosen name back to an ID by looking only at groups. The existing GetIDByName would match a member whose area ID happened to equal the name, so it is not suitable.

After a rename or move the tree must be redrawn and the item selected again. UpOrDown already contains that logic: select TV.Nodes[xID] for three characters, or the node under its group for six. I am moving it into a private SelectNode without changing it. It still throws when a six-character ID's group node is missing, and still leaves the selection untouched for other lengths. UpOrDown then calls it followed by the same Expand, so its behaviour is unchanged. In Move6 the group node is certain to exist after xPopTV, and a member whose area has no name simply gives a null selection, which is checked before EnsureVisible. Add3 keeps its own selection line so that its behaviour stays exactly as it is.

Existing callers are unaffected. Add3 still refuses the same names. Add6, Del3, Del6, the populate methods, the getters and UpOrDown return and draw the same things. LoadList and AddRange still swap or fill mLst, and the new methods work on whatever list is current.

Tests should cover these cases. A rename to another group's name in different case returns false, while a case-only rename of the same group succeeds and keeps the ID. A move gives the next ID and sequence number in the target, keeps the same object, and removes the member from GetList6 of the source. A move into a group that already holds the area, and a move into the member's own group, both return false with mLst unchanged. A source group containing 101999 shows the refused overflow. MoveByDrop returns false when a group node is dragged.

@@ -5,7 +5,8 @@
  * remove records. The xPop methods rebuild WinForms trees and combo boxes from the list, sorted by
  * sequence number. A member stores an area ID looked up through KXAreaDefns, and that ID is turned
  * back into a display name when the tree is drawn. UpOrDown reorders siblings by swapping sequence
- * numbers and then redraws the tree.
+ * numbers and then redraws the tree. Rename3 changes a group's name in place, and Move6 moves a
+ * member into another group, where it takes a new ID and the last sequence number.
  */
 namespace DaldaDex;
 
@@ -54,8 +55,8 @@
         try
         {
             // The name check ignores case, so "North" is refused when "north" is already a group,
-            // while Exists compares with exact case.
-            if (mLst.Find(p => p.xID.Length == 3 && p.xItemId.ToLower() == xName.ToLower()) != null)
+            // while Exists compares with exact case. Rename3 applies the same check.
+            if (NameTaken3(xName, null))
             {
                 return;
             }
@@ -122,6 +123,121 @@
         catch (Exception)
         {
 
+        }
+    }
+    public static bool Rename3(string xID3, string xNewName, TreeView TV)
+    {
+        try
+        {
+            if (xID3 == null || xID3.Length != 3)
+            {
+                return false;
+            }
+            KXGrpArea xEnt = mLst.Find(p => p.xID == xID3);
+            if (xEnt == null)
+            {
+                return false;
+            }
+            // The group's own ID is ignored, so only the case of its name can be changed, while
+            // a name used by another group is refused ignoring case, as in Add3.
+            if (NameTaken3(xNewName, xID3))
+            {
+                return false;
+            }
+            // The record is changed in place, so its ID and sequence number stay and anyone
+            // holding it from GetList sees the new name.
+            xEnt.xItemId = xNewName;
+            if (TV != null)
+            {
+                xPopTV(TV);
+                SelectNode(TV, xID3);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    public static bool Move6(string xID6, string xTargetID3, TreeView TV)
+    {
+        try
+        {
+            if (xID6 == null || xID6.Length != 6 || xTargetID3 == null || xTargetID3.Length != 3)
+            {
+                return false;
+            }
+            if (xID6.Substring(0, 3) == xTargetID3)
+            {
+                return false;
+            }
+            KXGrpArea xEnt = mLst.Find(p => p.xID == xID6);
+            if (xEnt == null)
+            {
+                return false;
+            }
+            if (mLst.Find(p => p.xID == xTargetID3) == null)
+            {
+                return false;
+            }
+            // A group lists each area once, so a target that already holds this area is refused.
+            if (HasArea6(xTargetID3, xEnt.xItemId))
+            {
+                return false;
+            }
+            // The number and ID are taken from the target group before the record changes, so
+            // the member is placed after the target's current members.
+            int mSeqNo = GetSeqNo6(xTargetID3);
+            string mID = GetNewID6(xTargetID3);
+            // GetNewID6 adds one to the whole ID, so after "101999" it gives "102000", which
+            // belongs to another group; such an ID is refused.
+            if (mID.Length != 6 || mID.Substring(0, 3) != xTargetID3)
+            {
+                return false;
+            }
+            // The member keeps its area but gets a new ID, so the old six-character ID no longer
+            // finds it.
+            xEnt.xID = mID;
+            xEnt.xSeqNo = mSeqNo;
+            if (TV != null)
+            {
+                xPopTV(TV);
+                TreeNode xNode = SelectNode(TV, mID);
+                if (xNode != null)
+                {
+                    xNode.EnsureVisible();
+                }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    public static bool MoveByDrop(TreeView TV, TreeNode xDragged, TreeNode xTarget)
+    {
+        try
+        {
+            if (xDragged == null || xTarget == null)
+            {
+                return false;
+            }
+            // Only members are moved by dropping; groups are reordered with UpOrDown.
+            if (xDragged.Name.Length != 6)
+            {
+                return false;
+            }
+            // Dropping on a group node or on one of its members both mean that group.
+            if (xTarget.Name.Length != 3 && xTarget.Name.Length != 6)
+            {
+                return false;
+            }
+            return Move6(xDragged.Name, xTarget.Name.Substring(0, 3), TV);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     public static void xPopTV(TreeView TV)
@@ -169,6 +285,29 @@
 
         }
     }
+    public static void xPopCmbTargets(ComboBox Cmb, string xID6)
+    {
+        try
+        {
+            Cmb.Items.Clear();
+            // Every group but the member's own is offered, in sequence order, as a place to move
+            // the member to.
+            string xOwnID3 = xID6.Substring(0, 3);
+            List<KXGrpArea> mLst3 = GetList3();
+            for (int i = 0; i < mLst3.Count; i++)
+            {
+                if (mLst3[i].xID == xOwnID3)
+                {
+                    continue;
+                }
+                Cmb.Items.Add(mLst3[i].xItemId);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
     public static void xPopTVNames(TreeView TV)
     {
         try
@@ -249,6 +388,26 @@
                 return false;
             }
             xID = xEnt.xID;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    public static bool GetID3ByName(string xName, out string xID3)
+    {
+        xID3 = "";
+        try
+        {
+            // Only groups are searched, so a member whose area ID equals the name is never
+            // returned, unlike GetIDByName.
+            KXGrpArea xEnt = mLst.Find(p => p.xID.Length == 3 && p.xItemId == xName);
+            if (xEnt == null)
+            {
+                return false;
+            }
+            xID3 = xEnt.xID;
             return true;
         }
         catch
@@ -372,6 +531,16 @@
         {
             return false;
         }
+    }
+    private static bool NameTaken3(string xName, string xExceptID3)
+    {
+        // No catch here: a null name throws into the caller's catch, so nothing is added or
+        // renamed.
+        return mLst.Find(p => p.xID.Length == 3 && p.xID != xExceptID3 && p.xItemId.ToLower() == xName.ToLower()) != null;
+    }
+    private static bool HasArea6(string xID3, string xArea)
+    {
+        return mLst.Exists(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3 && p.xItemId == xArea);
     }
     public static void UpOrDown(TreeView TV, bool MoveUp)
     {
@@ -432,16 +601,7 @@
                 mLst2[i - 1].xSeqNo = mSeqNo;
             }
             xPopTV(TV);
-            if (xID.Length == 3)
-            {
-                TV.SelectedNode = TV.Nodes[xID];
-            }
-            if (xID.Length == 6)
-            {
-                // A member node is found under its group's node, because the redrawn tree nests
-                // members by their three-character prefix.
-                TV.SelectedNode = TV.Nodes[xID.Substring(0, 3)].Nodes[xID];
-            }
+            SelectNode(TV, xID);
             TV.SelectedNode.Expand();
         }
         catch
@@ -449,4 +609,18 @@
 
         }
     }
+    private static TreeNode SelectNode(TreeView TV, string xID)
+    {
+        if (xID.Length == 3)
+        {
+            TV.SelectedNode = TV.Nodes[xID];
+        }
+        if (xID.Length == 6)
+        {
+            // A member node is found under its group's node, because the redrawn tree nests
+            // members by their three-character prefix; a missing group node throws.
+            TV.SelectedNode = TV.Nodes[xID.Substring(0, 3)].Nodes[xID];
+        }
+        return TV.SelectedNode;
+    }
 }
